Toggling the hamburger menu while the content panel is still sliding closed corrupts the slide. The half-closed position is taken as the place where the panel belongs, so the menu opens by the wrong amount, and every later close leaves the content off to one side. Caught exactly halfway, the panel stops moving altogether.

A toggle at any moment should turn the panel round from where it is, heading for the same open and closed places as an undisturbed slide. Uninterrupted slides should keep their present distance, pace and final positions, and `slideSpeed` should keep its meaning.

The opening branch of `ToggleVisibility` does two jobs at once. It copies the panel's current anchors into `MainContentBaseAnchorMin` and `MainContentBaseAnchorMax`, and it derives the open goal from those copies. That is sound only when the panel is at rest in its closed place. The branch never checks this: it asks only whether `hamRect` exists. A panel that is still easing home therefore has its passing position recorded as its base, and the true base is lost.

The numbers show how bad this gets. Take a panel with base min (0,0) and max (1,1), and `hamRect.anchorMin.x` at 0.25. A clean opening aims for min x -0.25 and max x 0.75. Suppose the close is interrupted at min x -0.05 and max x 0.95. The base becomes those values, and the new goal works out at min x -0.2 and max x 0.8. The menu opens short, and the next close returns the panel to -0.05 rather than 0.

Halfway is worse. At min x -0.125 and max x 0.875 the formulas give -0.125 and 0.875, exactly where the panel already stands, so `Update` snaps it there. Closing then also aims at -0.125, and toggling from that rest repeats the same sums, so the panel no longer moves. Interrupted earlier in the close, at -0.2, the opening goal is -0.05, which sends the panel towards closed when it is asked to open. The opposite interruption, closing during an opening, is fine today, because the base was taken before that slide began.

The smallest repair would be to skip the copying whenever `reachedGoal` is false. That would stop the loss, but the motion would still live only in the panel's anchors, with two vector goals beside it and nothing that says how far the panel is from home. I prefer to hold that distance directly. Both goal formulas move their edge by the same amount, minus `hamRect.anchorMin.x` minus twice the base min x, and neither changes y. The whole slide is therefore one horizontal offset, zero when closed, and the anchors follow from base plus offset.

With that in place, a toggle only chooses a goal: zero to close, the open offset to open. The base and the open offset are measured only when the current offset is exactly zero. The snap in `Update` assigns the goal itself, so a finished close lands on exactly zero and the comparison is safe. If someone opens and closes before any frame has run, the offset is still zero and measuring again is harmless, since the slide has not yet moved the anchors. Measuring at each fresh opening also keeps today's ability to pick up anchors that something else changed while the menu was closed.

Under the new lines, the halfway case starts from an offset of -0.125 with the base still at 0 and 1. Opening aims for -0.25, so with `slideSpeed` 8 and a frame of 1/60 second the offset moves to about -0.142 and continues until it snaps at -0.25. The next close goes to zero and puts the panel back at min (0,0) and max (1,1). The -0.05 and -0.2 cases end in the same two places, because neither the base nor the open offset depends on when the toggle arrives.

An undisturbed slide should look as it does now. Interpolating the offset by `Time.deltaTime * slideSpeed` covers the same fraction of the remaining gap as interpolating each anchor did, and the squared offset gap is what each anchor's `sqrMagnitude` measures when only x differs. I keep the 0.00001 threshold for that reason. I also keep the doubled base term, which matters only when the base min x is not zero: changing it would alter where such a panel opens, and that is a separate question. Rounding may differ in the last digits, which is far below anything visible.

One consequence deserves care. During a slide, `Update` now writes both anchors from the stored base, so another script that adjusts them mid-slide is overruled at once instead of being eased away over several frames. Both versions finish on the stored goal, so I accept this, though it is worth checking that nothing else animates the same panel. The header comment and the worked example also need to describe the offset, since the anchors themselves no longer carry the goal.

A test should drive the slide to a partial close, toggle, let it settle, and expect -0.25 and 0.75. It should then close and expect 0 and 1. Interrupting at -0.05, -0.125 and -0.2 covers the short, stuck and reversed outcomes. Several rapid toggles ending in a close should still restore the starting anchors. A plain open and close with a non-zero base min x should pin the existing distance, and moving the closed panel between openings should confirm that the new resting place is honoured.

@@ -1,8 +1,9 @@
 /*
  * Slides a content panel aside to reveal a hamburger menu by easing the panel's anchors, and
  * slides it back on the next toggle. ToggleVisibility only sets a goal and clears reachedGoal, and
- * only while the provided HamburgerMenuViewModel is enabled; Update then moves the anchors toward
- * that goal.
+ * only while the provided HamburgerMenuViewModel is enabled; Update then moves the panel's offset
+ * from its closed place toward that goal, so a toggle in mid-slide turns round without losing
+ * where the panel belongs.
  */
 using UnityEngine;
 using NortaTec.Core.Services;
@@ -17,8 +18,10 @@
     private RectTransform mainRect;
     private RectTransform hamRect;
     private bool reachedGoal = true;
-    private Vector2 anchorGoalMin;
-    private Vector2 anchorGoalMax;
+    // Horizontal distance of the content from its base anchors, in anchor units. Zero is closed.
+    private float slideOffset;
+    private float slideOffsetGoal;
+    private float openOffset;
     private Vector2 MainContentBaseAnchorMin;
     private Vector2 MainContentBaseAnchorMax;
 
@@ -39,19 +42,18 @@
             if (currentlyVisible)
             {
                 reachedGoal = false;
-                anchorGoalMin = MainContentBaseAnchorMin;
-                anchorGoalMax = MainContentBaseAnchorMax;
+                slideOffsetGoal = 0f;
             }
             else if (hamRect != null)
             {
                 reachedGoal = false;
-                // The anchors at opening time become the return goal. Example: base min (0,0), max
-                // (1,1) and hamRect.anchorMin.x 0.25 give goals (-0.25,0) and (0.75,1), shifting
-                // the panel left by a quarter at the same width.
-                MainContentBaseAnchorMin = mainRect.anchorMin;
-                MainContentBaseAnchorMax = mainRect.anchorMax;
-                anchorGoalMin = new Vector2(-(hamRect.anchorMin.x) - MainContentBaseAnchorMin.x, MainContentBaseAnchorMin.y);
-                anchorGoalMax = new Vector2((MainContentBaseAnchorMax.x - hamRect.anchorMin.x - (2f * (MainContentBaseAnchorMin.x))), MainContentBaseAnchorMax.y);
+                // Only a panel in its closed place shows where it belongs; one caught while closing
+                // keeps the base and the open offset measured when it was last opened from there.
+                if (slideOffset == 0f)
+                {
+                    MeasureSlide();
+                }
+                slideOffsetGoal = openOffset;
             }
             // When hidden with no RectTransform on this object, no slide starts but the flag still
             // flips.
@@ -65,21 +67,37 @@
     {
         if (!reachedGoal)
         {
-            if ((mainRect.anchorMin - anchorGoalMin).sqrMagnitude > .00001f || (mainRect.anchorMax - anchorGoalMax).sqrMagnitude > .00001f)
+            float remaining = slideOffsetGoal - slideOffset;
+            if (remaining * remaining > .00001f)
             {
                 // Each frame covers deltaTime times slideSpeed of the remaining gap, about 13% at
-                // 60 fps with speed 8, until both anchors are within a squared distance of 0.00001
-                // and snap.
-                mainRect.anchorMin = Vector2.Lerp(mainRect.anchorMin, anchorGoalMin, Time.deltaTime * slideSpeed);
-                mainRect.anchorMax = Vector2.Lerp(mainRect.anchorMax, anchorGoalMax, Time.deltaTime * slideSpeed);
+                // 60 fps with speed 8, until the squared gap is within 0.00001 and the panel snaps.
+                slideOffset = Mathf.Lerp(slideOffset, slideOffsetGoal, Time.deltaTime * slideSpeed);
             }
             else
             {
-                mainRect.anchorMin = anchorGoalMin;
-                mainRect.anchorMax = anchorGoalMax;
+                slideOffset = slideOffsetGoal;
                 reachedGoal = true;
             }
+            PlaceContent();
         }
     }
 
+    // Takes the content's present anchors as its closed place and works out how far it slides from
+    // there. Example: base min (0,0), max (1,1) and hamRect.anchorMin.x 0.25 give an open offset of
+    // -0.25, so the open panel has min (-0.25,0) and max (0.75,1), at the same width.
+    private void MeasureSlide()
+    {
+        MainContentBaseAnchorMin = mainRect.anchorMin;
+        MainContentBaseAnchorMax = mainRect.anchorMax;
+        openOffset = -hamRect.anchorMin.x - (2f * MainContentBaseAnchorMin.x);
+    }
+
+    private void PlaceContent()
+    {
+        Vector2 offset = new Vector2(slideOffset, 0f);
+        mainRect.anchorMin = MainContentBaseAnchorMin + offset;
+        mainRect.anchorMax = MainContentBaseAnchorMax + offset;
+    }
+
 }
